The page-details panel of the live map reports different numbers from the map itself. For the same page, the map counts visitors whose event URL matches the page exactly, ignoring trailing slashes, and it looks at up to 10000 events. The panel counts any event whose URL merely contains the page's path, so "/en/about" also picks up "/en/about-us", and it stops at 100 events. Its "latest visitors" list also follows whatever order the API returns instead of showing the most recent activity first. The panel should count the same visitors as the map for that page and list them newest first.

Two methods answer the question "who is on this page right now". GetActiveUsersAsync feeds the map. It asks the Real-Time Events API for up to 10000 events in a window from 30 to 3 minutes before site-local now. It builds a case-insensitive index from each mapped page URL to its content ID, using both the slash-trimmed path and the slash-trimmed full URL. It then resolves every event URL against that index, first by NormalizeUrl and then by GetPathFromUrl, and counts unique visitor IDs per content ID. FetchRealTimePageDataAsync feeds the details panel. It uses the same window, but it sets Limit to 100 and sends a server-side "contains" filter on the page path. It counts every unique visitor in whatever comes back, with no exact matching.

That produces two clear sources of disagreement. The first is the contains filter. The existing comment already admits that "/en/about" also matches "/en/about-us" and URLs with query strings. So the panel for a short path counts visitors of every longer sibling path, while the map bubble for that page does not. The second is the cap. On a busy site, 100 events in a 27-minute window can easily be exhausted, and then the panel's active count is a truncated number, while the map is counting over up to 10000 events. A user who clicks a bubble showing 40 and sees "12 active" in the panel has no way to know which number to trust.

The home page is the worst case. GetPathFromUrl trims every trailing slash, so "/" gives an empty path, and the panel then sends a contains filter with an empty value. That filter presumably matches every URL on the site, so the home page's details show site-wide activity.

The visitor list has its own problem. It walks the events in API order, keeps the first event per visitor and stops listing after eight. Nothing in the code establishes that the API returns newest first. If it returns oldest first, the "latest visitors" panel shows the earliest visitors in the window, each with the time of their first event rather than their most recent one.

I want one matching rule shared by both paths. I'll lift the index construction out of GetActiveUsersAsync into a static BuildPageIndex that takes the same Dictionary<int, string> the map already receives. I'll also lift the two-step lookup into MatchContentId, which returns the content ID or null. GetActiveUsersAsync then calls these two helpers in place of the inline code, and its behaviour stays as it is today. The index gets the same keys, the lookup tries the normalized URL first and the path second, and only one thing is new: an explicit empty-string guard before each lookup. The index never holds an empty key, so that guard changes no result. The panel builds a one-entry index from its pageUrl and keeps only the events whose event_url resolves through MatchContentId. Because the rules are literally the same code, the two views cannot drift apart again.

I considered the alternatives the code itself suggests. Tightening the server-side filter, for example to an equals operator, would depend on operators I have not seen this API accept. It would also still not reproduce the map's two-key rule, which matches both the full URL and the path and ignores trailing slashes. Dropping the server-side filter entirely would make every details request pull a full 10000-event page. So I keep the contains filter purely as a narrowing step and do the exact match on the client. I skip the filter only when the path is empty, because there it narrows nothing and may well mean "everything".

For the cap, I introduce a RealTimeEventLimit constant set to 10000 and use it in both requests, so the two counts are taken over comparably sized samples. The panel's request is still filtered server-side, so in practice it sees at least as many of the page's events as the map does. The two counts agree as long as neither request hits the cap. The comment at the top of FetchRealTimePageDataAsync currently describes the 100-event limit, and I rewrite it to say this. The comment in GetActiveUsersAsync that names 10000 also changes to name the shared constant.

The active count and the list are then built in two passes over the matched events. The first pass collects every non-empty visitor ID into allVisitors and sets activeUsers right away. This also fixes a quirk the current comment documents: an exception part-way through the single loop leaves the count at 0 while the half-built list is still returned. Now the count is fixed before any formatting happens.

The second pass walks the matched events ordered by Timestamp descending, deduplicates through seenVisitors and stops at eight entries. LINQ's OrderByDescending is stable, and the default comparer for a nullable value puts null below any value. So events without a timestamp go to the end, and ties keep the API's order. The formatting of location, channel and "mins ago" stays as it is. Those lines remain untouched inside the loop, and so does their comment about site-clock ages.

Here is a worked example with pageUrl "/en/about". Visitor A has an event on "/en/about-us", visitor B on "/en/about/", and visitor C on the relative URL "/en/about?ref=x". Today all three pass the contains filter, so the panel shows 3 active users. With the shared rule, the index holds only "/en/about". A fails both keys and is dropped. B normalizes to "/en/about" and matches. C is relative, so GetPathFromUrl only trims slashes and keeps the query, so C is dropped. The panel shows 1, which is exactly what GetActiveUsersAsync computes for that content ID. An absolute event URL carrying a query string would match, because Uri.AbsolutePath strips the query. The relative-with-query case is a limit of the shared rule and is not new to the map.

For the ordering, suppose that at 12:00:00 the matched events arrive as A at 11:40, A at 11:55 and B at 11:50. Today the list shows A as "20 mins ago" and B as "10 mins ago". With the new ordering, A's 11:55 event comes first, so the list shows A as "5 mins ago" and then B as "10 mins ago".

Edge cases need care. An absolute home URL normalizes to the host without its slash, which is a non-empty key, so home-page events match and the filter is omitted. A relative "/" produces no keys at all, so the panel shows 0. That is what the map already shows for such a mapping, and it is better than reporting the whole site. A null or empty pageUrl likewise yields an empty index and an empty result instead of an unfiltered count. The lambdas use e as the parameter name so they never collide with the foreach variable ev. GetPageDetailsAsync needs no change, since the real-time fetch still catches its own errors and returns the tuple.

Tests should pin several things down. The panel's ActiveUsers must equal GetActiveUsersAsync's value for the same page and the same event set, including the about/about-us case. The request must carry no filter for an absolute root URL and a contains filter for a normal path. Limit must be 10000 in both requests. LatestVisitors must be ordered by descending timestamp with at most eight unique visitors, with timestamp-less events last. Finally, a failure while formatting visitors must no longer reset ActiveUsers to zero.

@@ -40,6 +40,12 @@
     private readonly TalneTorConnectorOptions _options;
     private readonly ILogger<LiveMapService> _logger;
 
+    /// <summary>
+    /// Most real-time events requested per call, both for the map counts and for the page-details
+    /// panel, so the two are counted over comparable samples.
+    /// </summary>
+    private const int RealTimeEventLimit = 10000;
+
     public LiveMapService(
         IAnalyticsService analyticsService,
         Analytics.Services.ISessionsService sessionsService,
@@ -86,9 +92,10 @@
             // never depend on server locale.
             request.DateFrom = siteNow.AddMinutes(-30).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             request.DateTo = siteNow.AddMinutes(-3).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            // At most 10000 events are requested, and each event is mapped to a page below; only
-            // two columns are asked for since nothing else is read.
-            request.Limit = 10000;
+            // At most RealTimeEventLimit events are requested, the same cap the page-details panel
+            // uses, and each event is mapped to a page below; only two columns are asked for since
+            // nothing else is read.
+            request.Limit = RealTimeEventLimit;
             request.Columns = new List<RealTimeEventColumn>
             {
                 new() { ColumnId = "visitor_id" },
@@ -100,15 +107,9 @@
 
             if (response?.Events != null)
             {
-                // Index page URLs for exact and normalized matching (equals / trailing-slash)
-                var pageIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                foreach (var kv in pageUrlMappings)
-                {
-                    var path = GetPathFromUrl(kv.Value);
-                    if (!string.IsNullOrEmpty(path)) pageIndex[path] = kv.Key;
-                    var normalized = NormalizeUrl(kv.Value);
-                    if (!string.IsNullOrEmpty(normalized)) pageIndex[normalized] = kv.Key;
-                }
+                // Index page URLs for exact and normalized matching (equals / trailing-slash);
+                // FetchRealTimePageDataAsync builds its index the same way.
+                var pageIndex = BuildPageIndex(pageUrlMappings);
 
                 // Unique visitors per page from real-time data, client-side only.
                 var pageVisitors = new Dictionary<int, HashSet<string>>();
@@ -124,15 +125,7 @@
                     // or counted as a unique visitor, so they are dropped.
                     if (string.IsNullOrEmpty(eventUrl) || string.IsNullOrEmpty(visitorId)) continue;
 
-                    int? contentId = null;
-                    var normalizedUrl = NormalizeUrl(eventUrl);
-                    if (pageIndex.TryGetValue(normalizedUrl, out var urlContentId))
-                        contentId = urlContentId;
-                    else
-                    {
-                        var eventPath = GetPathFromUrl(eventUrl);
-                        if (pageIndex.TryGetValue(eventPath, out var pathContentId)) contentId = pathContentId;
-                    }
+                    var contentId = MatchContentId(eventUrl, pageIndex);
 
                     if (contentId.HasValue)
                     {
@@ -342,9 +335,10 @@
     /// </summary>
     private async Task<(int activeUsers, List<LiveMapVisitorDto> visitors)> FetchRealTimePageDataAsync(string pageUrl, CancellationToken ct = default)
     {
-        // Uses the same 30-to-3-minute site-local window as GetActiveUsersAsync but with a limit
-        // of 100 events and a server-side filter. As a result, both the active count and the
-        // visitor list come only from those events.
+        // Uses the same 30-to-3-minute site-local window, event limit and URL matching as
+        // GetActiveUsersAsync, so the active count agrees with the map's count for the same page
+        // as long as neither request reaches the limit. A server-side filter only narrows what is
+        // fetched; the exact match happens client-side.
         ct.ThrowIfCancellationRequested();
 
         var visitors = new List<LiveMapVisitorDto>();
@@ -356,7 +350,7 @@
             var request = _realTimeEventsService.CreateRequest();
             request.DateFrom = siteNow.AddMinutes(-30).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             request.DateTo = siteNow.AddMinutes(-3).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            request.Limit = 100;
+            request.Limit = RealTimeEventLimit;
 
             // Select the relevant columns
             request.Columns = new List<RealTimeEventColumn>
@@ -369,45 +363,66 @@
                 new() { ColumnId = "location_city_name" }
             };
 
-            // Filter on events whose URL contains the page path
+            // Narrow the response to events whose URL contains the page path. This still brings
+            // back "/en/about-us" for "/en/about", so events are matched exactly below. The home
+            // page has an empty path, which would narrow nothing, so no filter is sent for it.
             var path = GetPathFromUrl(pageUrl);
-            // The filter matches events whose URL contains the path, so "/en/about" also matches
-            // "/en/about-us" and URLs carrying query strings.
-            request.Filters = new RawDataFilter
-            {
-                Operator = "and",
-                Conditions = new List<FilterCondition>
-                {
-                    new FilterCondition
+            if (!string.IsNullOrEmpty(path))
+            {
+                request.Filters = new RawDataFilter
+                {
+                    Operator = "and",
+                    Conditions = new List<FilterCondition>
                     {
-                        ColumnId = "event_url",
-                        Condition = new ConditionOperator
+                        new FilterCondition
                         {
-                            Operator = "contains",
-                            Value = path 
+                            ColumnId = "event_url",
+                            Condition = new ConditionOperator
+                            {
+                                Operator = "contains",
+                                Value = path
+                            }
                         }
                     }
-                }
-            };
+                };
+            }
 
             var response = await _realTimeEventsService.FetchRealTimeEventsDataAsync(request);
 
             if (response?.Events != null)
             {
-                // Two sets are used: allVisitors counts every unique visitor in the response,
-                // while seenVisitors keeps the displayed list to one entry per visitor.
+                // Only events that resolve to this page are used, matched with the same index and
+                // rules as GetActiveUsersAsync, so "/en/about-us" no longer counts towards
+                // "/en/about" and the panel agrees with the page's count on the map.
+                var pageIndex = BuildPageIndex(new Dictionary<int, string> { [0] = pageUrl });
+                var pageEvents = response.Events
+                    .Where(e => MatchContentId(e.Data.GetValueOrDefault("event_url")?.ToString() ?? string.Empty, pageIndex).HasValue)
+                    .ToList();
+
+                // The active count covers every unique visitor among the matched events and is set
+                // before the list is built, so a failure while formatting visitors keeps it.
                 var allVisitors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                var seenVisitors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var ev in response.Events)
+                foreach (var ev in pageEvents)
                 {
                     var visitorId = ev.VisitorId ?? ev.Data.GetValueOrDefault("visitor_id")?.ToString() ?? string.Empty;
                     if (!string.IsNullOrEmpty(visitorId))
                     {
                         allVisitors.Add(visitorId);
                     }
-
-                    // Cap the list while still counting unique visitors across all events
-                    if (visitors.Count >= 8 || string.IsNullOrEmpty(visitorId) || !seenVisitors.Add(visitorId)) continue;
+                }
+                activeUsers = allVisitors.Count;
+
+                // The list walks the matched events newest first, so each visitor is shown with
+                // their most recent activity. Events without a timestamp sort last and ties keep
+                // the API order; seenVisitors keeps the list to one entry per visitor.
+                var seenVisitors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var ev in pageEvents.OrderByDescending(e => e.Timestamp))
+                {
+                    var visitorId = ev.VisitorId ?? ev.Data.GetValueOrDefault("visitor_id")?.ToString() ?? string.Empty;
+
+                    // Cap the list at eight unique visitors
+                    if (visitors.Count >= 8) break;
+                    if (string.IsNullOrEmpty(visitorId) || !seenVisitors.Add(visitorId)) continue;
 
                     var city = ev.Data.GetValueOrDefault("location_city_name")?.ToString() ?? "";
                     var country = ev.Data.GetValueOrDefault("location_country_name")?.ToString() ?? "";
@@ -438,10 +453,6 @@
                         TimeAgo = minutesAgo == 1 ? "1 min ago" : $"{minutesAgo} mins ago"
                     });
                 }
-
-                // The active count is set only after the loop finishes, so an exception during the
-                // loop leaves it at 0 while any visitors already added are still returned.
-                activeUsers = allVisitors.Count;
             }
         }
         catch (Exception ex)
@@ -785,6 +796,51 @@
     }
 
     /// <summary>
+    /// Builds the case-insensitive lookup used to resolve analytics URLs to content IDs. Each page
+    /// is indexed by its slash-trimmed path and its slash-trimmed full URL; empty keys are skipped,
+    /// and a later mapping with the same key wins.
+    /// </summary>
+    private static Dictionary<string, int> BuildPageIndex(Dictionary<int, string> pageUrlMappings)
+    {
+        var pageIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in pageUrlMappings)
+        {
+            var path = GetPathFromUrl(kv.Value);
+            if (!string.IsNullOrEmpty(path)) pageIndex[path] = kv.Key;
+            var normalized = NormalizeUrl(kv.Value);
+            if (!string.IsNullOrEmpty(normalized)) pageIndex[normalized] = kv.Key;
+        }
+
+        return pageIndex;
+    }
+
+    /// <summary>
+    /// Resolves an event URL against an index from BuildPageIndex: first by its slash-trimmed full
+    /// URL, then by its path. Returns null when neither key is in the index.
+    /// </summary>
+    private static int? MatchContentId(string eventUrl, Dictionary<string, int> pageIndex)
+    {
+        if (string.IsNullOrEmpty(eventUrl))
+        {
+            return null;
+        }
+
+        var normalizedUrl = NormalizeUrl(eventUrl);
+        if (!string.IsNullOrEmpty(normalizedUrl) && pageIndex.TryGetValue(normalizedUrl, out var urlContentId))
+        {
+            return urlContentId;
+        }
+
+        var eventPath = GetPathFromUrl(eventUrl);
+        if (!string.IsNullOrEmpty(eventPath) && pageIndex.TryGetValue(eventPath, out var pathContentId))
+        {
+            return pathContentId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Formats source and medium into a human-readable channel string.
     /// </summary>
     private static string FormatChannel(string source, string medium)
